Chat events that other clients receive carry unreliable times. A read receipt or a container deletion is stamped only once the hub connection is ready, a new container's time is likewise whatever the clock says at sending, and a participant joining goes out with no time at all. Code that knows when one of these things happened should be able to say so, and have that moment sent in UTC, so that clients can order and display events correctly after a slow connect. Calls that give no time must keep sending exactly what they send today.

The times in these events answer the wrong question. For a read receipt and for a container deletion, the method first awaits HubConnectionFactory.GetProxyAsync() and only afterwards builds the ChannelMessage, with Timestamp = DateTimeOffset.UtcNow evaluated at that point. The value therefore says when the connection was ready to carry the announcement, not when the message was read or the container was deleted. With a warm connection the two are nearly the same, but with a slow one they drift apart by however long the wait lasts.

The creation event has the same trait in another position. Its payload, ChatContainerCreated, holds a Timestamp that is also read from the clock while the payload is being built. The participant event goes further: its payload has only ContainerId and UserId, and its envelope sets CorrelationId, Discriminator, Content and ChannelId but no Timestamp. A receiver cannot tell from what this method fills in when somebody joined.

Take a deletion that happens at 09:00:00 UTC while the proxy needs forty seconds to resolve. Today the envelope leaves with 09:00:40, and the caller has no way to correct that, because the only parameter is the container. With a moment supplied by the caller, the same deletion leaves with 09:00:00 however long the wait is. If the caller supplies nothing, it still leaves with 09:00:40, as now.

The tempting small fix is to read the clock at the top of each method, before the await. I decide against it for two reasons. It changes the value that every existing call sends, which nobody asks for here, and it only gets closer to the truth: the caller may already have saved something or waited on something else before it reaches this class. Only the caller knows the real moment, so it has to be able to pass it in.

So the four methods whose events have no time of their own get a trailing DateTimeOffset? occurredAt = null. A sent message is different, since it brings its own Timestamp; a second time there would only invite the two to disagree. I say that in the comment at the top of the file, so that the missing parameter reads as a choice and not as an oversight.

Making the parameter optional and last keeps the existing callers compiling. The chat model awaits each method directly and passes the container plus, where there is one, the user or message, so those calls bind as before with occurredAt as null. A delegate built from one of these methods would no longer match its signature. I think that is unlikely in this program, but a full build settles it.

Where the time goes follows what each event already does. For reading and deleting it replaces the clock value in the envelope's Timestamp. For creation it replaces the clock value in the payload, and I leave that envelope alone, because filling a second field would give receivers two places to look. Joining has no time in its payload, and adding a member to ChatParticipantAdded would change the shape of the serialized content, so the envelope's Timestamp is the natural home: the read and delete events already use that property.

Joining needs a little care when no time is given. Writing the current time there by default would be easy, yet it would start sending a value that those calls do not send today. An expression inside the object initializer would also have to choose some empty value, and the right one depends on whether Timestamp is nullable. I avoid both by building the envelope in a local variable first and assigning Timestamp only when occurredAt.HasValue is true. Skipping the assignment leaves the property at whatever ChannelMessage starts with, which is exactly the present result.

Offsets are the other detail. Every clock value sent from these places comes from DateTimeOffset.UtcNow, so its offset is zero. A caller may well hold a local time, and passing it through untouched would put a non-zero offset into fields that have only held UTC from here. That should be harmless to a careful client, but one that formats the value as it arrives would show something odd. Converting with ToUniversalTime() keeps the instant and normalises the offset: 11:00:00 +02:00 goes out as 09:00:00 +00:00.

That rule, the caller's moment in UTC or else the clock, is needed by all four methods, so it belongs in one small private helper, ToStamp. It is called in the same position where UtcNow is read today, inside the initializer and after the proxy has been awaited, so the fallback value is taken at the same stage as before. The join method calls it only behind its HasValue check, which means the clock branch is never taken there.

I do not judge the moment that is passed. A time slightly in the future is normal when clocks differ between machines, and an old one is the very case this exists for, so rejecting either would do harm. An uninitialised DateTimeOffset would travel as the year 1, but that is a caller's mistake that is easy to spot, and quietly replacing it with the current time would hide it. The existing argument checks stay as they are, and null remains the one way to say that no time is known.

Tests should pin both halves. With occurredAt set to 11:00:00 +02:00, the read and delete envelopes, the creation payload and the join envelope should each carry 09:00:00 with a zero offset. Without it, the first three should carry a time between the start and end of the call, and the join envelope's Timestamp should equal that of a freshly constructed ChannelMessage. Because the proxy comes from a static factory, such a test probably needs a test hub on the other end to see the envelope.

One thing remains to be checked outside this class: whether the hub passes the envelope's Timestamp on as received or writes its own. The read and delete events already fill that property, so it is probably relayed, but a join time is only useful if it is. Supplying real moments from the chat model is a separate step; until that happens, what goes over the wire stays as it is.

@@ -4,6 +4,11 @@
  * "AddMessage" method with a ChannelMessage envelope. The envelope carries the container's
  * ChannelId, a Discriminator string naming the event, and a serialized event payload in Content.
  * The class holds no state, so callers may use the methods in any order.
+ *
+ * The methods for joining, creating, reading and deleting take an optional occurredAt, the moment
+ * the event happened, and send it in UTC. Without it, creating, reading and deleting are stamped
+ * with the current time once the proxy is ready, and joining carries no time. A sent message
+ * brings its own Timestamp, so its method takes no occurredAt.
  */
 using System;
 using System.Linq;
@@ -20,7 +25,16 @@
         /// <summary>
         /// Announces that a user joined the container, sending only the container and user ids.
         /// </summary>
-        public static async Task SendChatParticipantAddedAsync(BindableChatContainer context, MinimumUserInfo user)
+        /// <param name="context">The container that was joined.</param>
+        /// <param name="user">The user who joined.</param>
+        /// <param name="occurredAt">
+        /// When the user joined. It is sent as the envelope's Timestamp, which is left unset if
+        /// this is omitted.
+        /// </param>
+        public static async Task SendChatParticipantAddedAsync(
+            BindableChatContainer context,
+            MinimumUserInfo user,
+            DateTimeOffset? occurredAt = null)
         {
             // Only the parameters are checked; context.Container and user.Id are read without
             // checks, so a null Container throws NullReferenceException instead.
@@ -32,7 +46,7 @@
 
             // Discriminator must match the type serialized into Content, so change the two
             // together.
-            await proxy.Invoke("AddMessage", new ChannelMessage
+            var envelope = new ChannelMessage
             {
                 CorrelationId = context.Container.Id,
                 Discriminator = "chat-participant-added",
@@ -42,13 +56,26 @@
                     UserId = user.Id
                 }),
                 ChannelId = context.Container.ChannelId
-            });
+            };
+
+            // The payload has no time of its own, so a known moment travels on the envelope. An
+            // unknown one is not replaced by the current time.
+            if (occurredAt.HasValue) envelope.Timestamp = ToStamp(occurredAt);
+
+            await proxy.Invoke("AddMessage", envelope);
         }
 
         /// <summary>
         /// Announces a new container with its owner and starting participants.
         /// </summary>
-        public static async Task SendChatContainerCreatedAsync(BindableChatContainer context)
+        /// <param name="context">The container that was created.</param>
+        /// <param name="occurredAt">
+        /// When the container was created. It is sent as the payload's Timestamp, which is the
+        /// current time if this is omitted.
+        /// </param>
+        public static async Task SendChatContainerCreatedAsync(
+            BindableChatContainer context,
+            DateTimeOffset? occurredAt = null)
         {
             if (context == null) throw new ArgumentNullException("context");
 
@@ -63,7 +90,7 @@
                     Id = context.Container.Id,
                     UserId = context.Container.OwnerId,
                     ParticipatingUserIds = context.ParticipatingUsers.Select(x => x.Id).ToArray(),
-                    Timestamp = DateTimeOffset.UtcNow,
+                    Timestamp = ToStamp(occurredAt),
                     ChannelId = context.Container.ChannelId
                 }),
                 ChannelId = context.Container.ChannelId
@@ -100,7 +127,16 @@
         /// <summary>
         /// Marks one message as read. The payload carries only the message id.
         /// </summary>
-        public static async Task SendChatMessageReadAsync(BindableChatContainer context, ChatMessageWithUser message)
+        /// <param name="context">The container that holds the message.</param>
+        /// <param name="message">The message that was read.</param>
+        /// <param name="occurredAt">
+        /// When the message was read. It is sent as the envelope's Timestamp, which is the current
+        /// time if this is omitted.
+        /// </param>
+        public static async Task SendChatMessageReadAsync(
+            BindableChatContainer context,
+            ChatMessageWithUser message,
+            DateTimeOffset? occurredAt = null)
         {
             if (context == null) throw new ArgumentNullException("context");
             if (message == null) throw new ArgumentNullException("message");
@@ -113,7 +149,7 @@
                 CorrelationId = message.Message.Id,
                 Discriminator = "chat-message-read",
                 Content = Serialization.Serialize(new ChatMessageRead {Id = message.Message.Id}),
-                Timestamp = DateTimeOffset.UtcNow,
+                Timestamp = ToStamp(occurredAt),
                 ChannelId = context.Container.ChannelId
             });
         }
@@ -121,7 +157,14 @@
         /// <summary>
         /// Announces container deletion, with the container id as both correlation and payload id.
         /// </summary>
-        public static async Task SendChatContainerDeletedAsync(BindableChatContainer context)
+        /// <param name="context">The container that was deleted.</param>
+        /// <param name="occurredAt">
+        /// When the container was deleted. It is sent as the envelope's Timestamp, which is the
+        /// current time if this is omitted.
+        /// </param>
+        public static async Task SendChatContainerDeletedAsync(
+            BindableChatContainer context,
+            DateTimeOffset? occurredAt = null)
         {
             if (context == null) throw new ArgumentNullException("context");
 
@@ -132,9 +175,18 @@
                 CorrelationId = context.Container.Id,
                 Discriminator = "chat-container-deleted",
                 Content = Serialization.Serialize(new ChatContainerDeleted {Id = context.Container.Id}),
-                Timestamp = DateTimeOffset.UtcNow,
+                Timestamp = ToStamp(occurredAt),
                 ChannelId = context.Container.ChannelId
             });
         }
+
+        /// <summary>
+        /// Picks the time to send for an event: the caller's moment if there is one, otherwise the
+        /// current time. The result is always in UTC, whatever offset the caller used.
+        /// </summary>
+        private static DateTimeOffset ToStamp(DateTimeOffset? occurredAt)
+        {
+            return occurredAt.HasValue ? occurredAt.Value.ToUniversalTime() : DateTimeOffset.UtcNow;
+        }
     }
 }
